The drag camera can only swing around the target sideways. Vertical mouse movement is already read each frame, but it is thrown away, so the user can never look at the model from a bit higher or lower. I want an optional up-and-down orbit around the same target while dragging. It should stay off by default so existing scenes behave exactly as now. The tilt must be limited so the camera cannot flip over the top or go under the floor. Those limits should be relative to the starting pose, and Reset should bring the tilt back to that pose.

Right now Update fills move_pos_diff with both "Mouse X" and "Mouse Y" while _state is Moved. Then it makes a single call, transform.RotateAround(_center_target.position, Vector3.up, move_pos_diff.x * _mouse_drag_speed). The y component is computed and never used. So the camera lives on a horizontal circle at the height it had in Awake. The gap is not in the input handling, which already tracks the drag correctly and ignores presses over UI. It is only that the vertical part of the drag has nowhere to go.

I want a second rotation after the horizontal one. It turns about the camera's own right axis through the same target point. Turning about transform.right keeps the distance to the target, as the horizontal turn does, and it keeps the camera looking at the same point. The horizontal turn is about world up, which carries transform.right around with it. So as long as the saved pose has no roll, the right axis stays horizontal, and the two rotations do not mix into a roll.

The tilt needs limits, and the question is how to measure them. Reading transform.eulerAngles.x back each frame is fragile. It wraps at 360, so a small downward tilt shows up as something like 358, and clamping against that is awkward. I would rather keep a private accumulated tilt, _pitch_offset, in degrees relative to the pose that Reset restores. I clamp the new value between _min_pitch and _max_pitch and apply only the difference as the rotation. Reset sets _pitch_offset back to zero, which matches the pose it puts back. That is why the limits are described as relative to that pose.

The option is a public bool, _vertical_orbit, defaulting to false, next to the public limits _min_pitch = -30 and _max_pitch = 30. The class already exposes _mouse_drag_speed the same way as an inspector field, so this follows the file's style. With the flag off, Update runs exactly the lines it runs today. FbRoot holds an FbCamera reference, and the scene setup looks the component up with GetComponent. Neither touches the new fields, so they keep working unchanged.

For direction I match the horizontal behaviour. A positive Mouse X gives a positive angle about world up. That moves a camera sitting behind the target toward its left, so the scene appears to follow the cursor. For the vertical axis, a positive angle about transform.right raises the camera. To keep the same grab-the-scene feel, the tilt delta is -move_pos_diff.y * _mouse_drag_speed. Dragging upward lowers the camera, and a positive _pitch_offset means "above the start pose". The same speed field drives both axes, so one setting controls the whole feel.

An example, with speed 3 and the flag on. At the start pose, a frame with Mouse X 0 and Mouse Y 0.5 turns nothing today. With the new lines the delta is -1.5, the clamped offset becomes -1.5, and the camera rotates -1.5 degrees about its right axis. Near the limit, with _pitch_offset at -29 and Mouse Y 1, the delta is -3. The clamp stops the offset at -30, so only -1 degree is applied, and further downward drags apply 0. Dragging the other way moves away from the limit immediately, because the offset was stored clamped and not overshot. When no drag is active, move_pos_diff is zero, so the delta is zero and nothing turns. The existing comment about clearing every frame stays true for both axes.

There are a few edge cases. If someone sets _min_pitch above _max_pitch, Mathf.Clamp returns _min_pitch for any value below it and _max_pitch otherwise, so the offset flips between the two bounds every frame and the camera jitters even without a drag. I skip the RotateAround call when the applied angle is exactly zero, so a camera resting at a limit gets no needless transform writes. If Reset is never called, Update still returns early before any of this, as today. The file header describes only horizontal orbiting, so it needs a sentence about the optional tilt.

A test should check three things. With the flag off, a vertical drag leaves position and rotation unchanged. With the flag on, repeated downward drags stop at the configured limit while the distance to the target stays constant. After Reset, the full range is available again from the saved pose.

@@ -3,7 +3,9 @@
  * dragged. Reset sets the target and restores the pose saved in Awake, and Update does nothing
  * until Reset has been called. Update uses the button's down and up events to track whether a drag
  * is running, ignoring presses that start over UI, and turns the mouse's horizontal movement into
- * a rotation about world up through the target.
+ * a rotation about world up through the target. When _vertical_orbit is enabled, the vertical
+ * movement also tilts the camera about its own right axis through the target, kept between
+ * _min_pitch and _max_pitch degrees relative to the pose restored by Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
     Transform _center_target = null;
     Camera _camera;
     public float _mouse_drag_speed = 3.0f;
+
+    // When true, vertical mouse movement also tilts the camera up and down around the target.
+    public bool _vertical_orbit = false;
+
+    // Tilt limits in degrees, relative to the pose restored by Reset. Positive is above it.
+    public float _min_pitch = -30.0f;
+    public float _max_pitch = 30.0f;
+
+    // Current tilt in degrees relative to the pose restored by Reset.
+    float _pitch_offset = 0.0f;
 
     public enum State
     {
@@ -66,6 +78,19 @@
         // Example: a Mouse X of 0.5 with speed 3 turns 1.5 degrees around the target, keeping the
         // camera's distance.
         transform.RotateAround(_center_target.position, Vector3.up, move_pos_diff.x* _mouse_drag_speed);
+
+        if (_vertical_orbit)
+        {
+            // Dragging upward lowers the camera, matching how the horizontal drag moves the scene
+            // with the cursor. Only the part of the tilt that stays within the limits is applied.
+            float delta = -move_pos_diff.y * _mouse_drag_speed;
+            float new_pitch = Mathf.Clamp(_pitch_offset + delta, _min_pitch, _max_pitch);
+            float applied = new_pitch - _pitch_offset;
+            _pitch_offset = new_pitch;
+
+            if (applied != 0.0f)
+                transform.RotateAround(_center_target.position, transform.right, applied);
+        }
     }
 
     /// <summary>
@@ -76,6 +101,7 @@
         _center_target = target;//指定新的目標
         transform.position = _origin_pos;
         transform.rotation = _origin_rot;
+        _pitch_offset = 0.0f;//回到基底姿勢，傾斜角歸零
     }
 
     /// <summary>
